Building a scene in code overwrites whatever a script's public fields already hold from their own initializers. A string field declared with text comes out empty. An array declared with values, or with a set size, is replaced by twenty blank entries. In the editor, the scene would keep those initializer values unless someone changed them. So the loja, missao and status scenes start from different data than the real game, and anything that reads those defaults behaves wrongly. Only empty fields should be filled. Values the script already provides, including the size and items of a non-empty array, should stay.

Today `Montar` adds each script with `AddComponent` and then walks its public instance fields. For each field it calls `Criar (campo.FieldType, campo.Name)` and assigns the result whenever it is not null. `Criar` never looks at what the field already holds. For a string it always returns "", so a declared `public string titulo = "Loja";` is reset to the empty string. For any array it always builds a new one of length 20 and fills every slot from scratch. An `int[]` declared as { 10, 20 } becomes twenty zeros. A `GameObject[]` declared as `new GameObject[3]` becomes twenty fresh objects named `x[0]` to `x[19]` where the scene would have three. The engine's job here is to stand in for the editor's scene. In the editor, a field initializer is exactly what the serialized component starts with, so this overwriting is the bug.

The fix is to read the field's present value with `campo.GetValue (script)` before filling it and pass that value down to `Criar`. The new parameter is `atual`, with a default of null so that existing recursive calls stay valid. Outside the array case, if `atual` is not null it is returned as it is. Only fields that are still empty get a new GameObject, a component on its own object, a blank asset or "". That keeps every case that works today the same. A GameObject or component field cannot sensibly be given a value in an initializer, so those fields are null and still get their fresh object with the same name.

Arrays need more than a null check, because the array itself may exist while its items are missing. A `new GameObject[3]` is not null, but its three slots are, and the scene would wire each of them. So when the existing array has at least one slot, I keep its length and copy it with `Clone`. I copy rather than mutate in place because an initializer could point at an array that other instances share. Then each slot goes through `Criar` with its own current value, so filled slots stay and empty slots are created with the usual `nome[i]` name. When the array is null or has length zero, I keep today's placeholder of 20 slots. An empty array in a declaration is most likely meant to be sized in the inspector, and callers already expect those twenty bracketed names, which Program splits on '[' and ']'.

I considered a different route: skip any field whose value is non-null and leave `Criar` untouched. That would break the array-of-nulls case, which is probably the most common initialized array in these scripts. Handling the existing value inside `Criar` keeps the array rule and the scalar rule in one place.

Value types need care. `GetValue` boxes an int or float, so `atual` is non-null and comes straight back, and `SetValue` writes the same value again. That is harmless, whereas today such fields are simply not assigned. For slots in a fresh `int[]`, `lista.GetValue (i)` returns a boxed zero, which is written back unchanged. That matches the default the current code gets by setting null. Nested arrays recurse with the inner array as `atual`, so the same rule applies at each level. If the engine's `AddComponent` runs something like `Awake` right away and that code assigns fields, those values are now kept. Unity runs `Awake` after deserialization, so that is probably the more faithful result as well.

The header comment of the file and the comment above `Criar` both describe the filling rule, so both need to say that values the script already provides stay. The `Cena.Montar` callers keep the same signature and return type. `objetos` and `componentes` still collect the same GameObjects and components they collect today. The only visible difference is in fields that had initializers.

A test should build a small script with `public string texto = "a";`, `public int[] numeros = { 1, 2 };` and `public GameObject[] itens = new GameObject[3];`. After `Montar` it should check that `texto` is "a" and that `numeros` is exactly { 1, 2 }. It should also check that `itens` has length 3 with objects named `itens[0]` to `itens[2]`, and that those three objects appear in `Cena.objetos`. An uninitialized string should still be "", and an uninitialized array should still have 20 entries.

@@ -1,6 +1,7 @@
 // Does the engine's part for one scene: builds it in code as the editor's scene would hold it.
 // Each script sits on an object named after its class, and every public field that the scene
-// wires gets a fresh object named after the field.
+// wires gets a fresh object named after the field, unless the script's own initializer already
+// gave it a value: that value is what the editor's scene would hold, so it stays.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
 			objetos.Add (obj);
 			MonoBehaviour script = (MonoBehaviour)obj.AddComponent (tipo);
 			foreach (FieldInfo campo in tipo.GetFields (BindingFlags.Public | BindingFlags.Instance)) {
-				object valor = Criar (campo.FieldType, campo.Name);
+				// O valor do inicializador do script e o que a cena guardaria; so o que falta e criado
+				object valor = Criar (campo.FieldType, campo.Name, campo.GetValue (script));
 				if (valor != null) campo.SetValue (script, valor);
 			}
 			scripts.Add (script);
@@ -40,15 +42,20 @@
 		return scripts;
 	}
 
-	// Um objeto para o campo: componentes no seu objeto, texturas e sprites em branco, texto vazio
-	static object Criar (Type tipo, string nome) {
+	// Um objeto para o campo: componentes no seu objeto, texturas e sprites em branco, texto vazio.
+	// O que o campo ja traz (atual) fica; uma lista com itens guarda seu tamanho e seus itens
+	static object Criar (Type tipo, string nome, object atual = null) {
 		if (tipo.IsArray) {
-			Array lista = Array.CreateInstance (tipo.GetElementType (), 20);
+			Array existente = atual as Array;
+			Array lista = existente != null && existente.Length > 0
+				? (Array)existente.Clone ()
+				: Array.CreateInstance (tipo.GetElementType (), 20);
 			for (int i = 0; i < lista.Length; i++) {
-				lista.SetValue (Criar (tipo.GetElementType (), nome + "[" + i + "]"), i);
+				lista.SetValue (Criar (tipo.GetElementType (), nome + "[" + i + "]", lista.GetValue (i)), i);
 			}
 			return lista;
 		}
+		if (atual != null) return atual;
 		if (tipo == typeof (GameObject)) {
 			GameObject obj = new GameObject (nome);
 			if (comRenderer.Contains (nome)) obj.AddComponent<Renderer> ();
